The convert panel's selection flags can disagree with each other. IsSelected clears only the Word, Excel, PowerPoint and image flags, so if the text or batch flag has been set, for example through a two-way binding, that button stays highlighted next to the newly chosen one. Assigning any flag directly also leaves the others untouched. Every assignment raises PropertyChanged even when nothing changes, so one click sends five notifications.

At most one flag should be true however it is set. A value that selects no conversion should clear all six flags. Notifications should fire only for flags whose value actually changes.

The class keeps six private bools, bool_0 to bool_5, behind the public properties bWord, bExcel, bPPT, bImage, bText and bBatch. Each setter stores the value and calls OnPropertyChanged with the property name. It never compares the new value with the old one, and it never looks at the other five flags. The class comment promises that a bound control redraws "whenever a flag is assigned", and that is exactly what happens: the flags are only independent storage cells.

The only place that tries to keep them mutually exclusive is IsSelected. It runs the chained assignment bWord = bExcel = bPPT = bImage = false and then sets the one flag that matches ToWord, ToExcel, ToPPT or ToImage. Its summary says that any other value leaves all four flags false. Its inline comment says bText and bBatch are left unchanged. That gap is the real weakness. bText and bBatch are public settable properties on a binding source, so a two-way binding or any other code can make them true. Once one of them is true, nothing in the class ever sets it back to false. After IsSelected(ToWord), bWord and bText can both be true, and two buttons look selected. That contradicts the file's own description that at most one conversion button shows as selected.

The same hole exists on direct assignment. If code or a binding sets bExcel to true while bWord is already true, both stay true, because the setter writes only its own field. Exclusivity is enforced only when a caller happens to go through IsSelected, and even then it covers four of the six flags.

The notification pattern adds noise. Suppose bExcel is already the selected flag and IsSelected(ToExcel) runs again. The chain raises PropertyChanged for bImage, bPPT, bExcel and bWord with false, then a fifth time for bExcel with true. That is five notifications, and bExcel is briefly false in between, for a state that ends exactly where it began.

I want exclusivity to live in the setters, so it holds whichever path sets a flag. I will add a private SetFlag that takes the backing field by reference, the new value and the property name. When the value is true, it first clears every other flag that is currently true. Then it writes the field and raises PropertyChanged only if the value actually changed. Clearing goes through ClearOtherFlags, which visits all six fields in their documented order with a small ClearFlag helper. ClearFlag sets a field to false and notifies only if it was true and is not the one being kept. ClearOtherFlags(null) clears all six, which gives IsSelected a direct way to select nothing.

Each property keeps its getter and its backing field. Its setter collapses to a single SetFlag call with its own field and name, so the public surface stays the same. MainWindow holds a cActionConvert_0 field, and ucAction_Convert creates the instance with new cActionConvert(). Neither depends on anything beyond the parameterless constructor and the public members, and those stay as they are.

IsSelected then no longer needs the chain. Each conversion case assigns its flag to true, and the setter clears whatever was selected before. I will add a default case that calls ClearOtherFlags(null). ToText, BatchConvert and any other value then leave all six flags false, not just four. The existing remark about not selecting the batch button still holds, because IsSelected never sets bBatch to true, so I keep it. The summary above IsSelected and the comment that explained the right-to-left chain both become false and need rewriting.

I considered a single nullable eActionConvert field as the selection, with every getter comparing against it. That would make exclusivity structural, but every getter, the field layout and the documented meaning of bool_0 to bool_5 would all change for no gain over a setter-level rule. Keeping the six fields also means each property reads exactly what it stored.

I also considered keeping notify-on-every-assignment so that no behaviour changes there. But if I keep it, SetFlag would report flags that did not change while clearing the others. The reason to touch this code is that bound controls should see the changes that really happen. So notifications become change-only, and I say so in the task, because a caller that assigned the same value to force a redraw would now see nothing. The comment on the bWord setter that describes the old no-compare behaviour has to change too.

Order matters for bound controls. ClearOtherFlags runs before the chosen field is written, so the previously selected button gets its false notification first, then the new one gets its true. A handler never sees two flags true. SetFlag clears the others before it checks whether its own field already holds the value. So even if the fields were ever inconsistent, setting a flag to true would still repair the others.

Here are two examples. Start with bText true and everything else false, then call IsSelected(ToWord). Today bImage, bPPT, bExcel and bWord get false with four notifications, bWord gets true with a fifth, and bText stays true, so two flags are true. With the new lines, ClearOtherFlags("bWord") turns bText false and notifies bText, then bWord goes from false to true and notifies bWord. That is two notifications, and only bWord is true. For a second example, start with bExcel true and call IsSelected(ToExcel). Today there are five notifications. With the new lines nothing changes and nothing is raised.

For edge cases, setting a flag to false clears only that flag and leaves the others alone, which matches how an unchecked toggle behaves. Setting a false flag to false raises nothing. A PropertyChanged handler that writes another flag during ClearOtherFlags is re-entrant, and although each step reads the fields directly, a flag the handler sets true after its field has been visited can stay true beside the chosen one. ToggleAction does not touch these flags, so its resets and conversion calls are unaffected.

A test should pin down the following. Setting bWord and then bText to true leaves only bText true. IsSelected(ToText) and IsSelected(BatchConvert) clear all six flags. Repeating IsSelected with the same value raises no events. Moving from Word to Excel raises exactly one event for bWord and then one for bExcel, in that order.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Binding source whose bool properties raise PropertyChanged, so a bound control redraws
-    /// whenever a flag is assigned.
+    /// whenever a flag changes. At most one of the flags is true at any time.
     /// </summary>
     class cActionConvert : INotifyPropertyChanged
     {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// bool_0 to bool_5 hold bWord, bExcel, bPPT, bImage, bText and bBatch, in that order.
+        /// Every setter goes through SetFlag, so at most one of them is true.
         /// </summary>
         bool bool_0;
         bool bool_1;
@@ -45,6 +46,44 @@
         bool bool_5;
 
         /// <summary>
+        /// Stores Value in Flag and raises PropertyChanged for PropertyName only when the value
+        /// changes. Setting a flag to true first clears every other flag that is true, each with
+        /// its own notification, so the cleared button is redrawn before the chosen one.
+        /// </summary>
+        private void SetFlag(ref bool Flag, bool Value, string PropertyName)
+        {
+            if (Value)
+                ClearOtherFlags(PropertyName);
+            if (Flag == Value)
+                return;
+            Flag = Value;
+            OnPropertyChanged(PropertyName);
+        }
+
+        /// <summary>
+        /// Sets every flag except the one named KeepProperty to false, raising PropertyChanged only
+        /// for the flags that were true. Passing null clears all six flags.
+        /// </summary>
+        private void ClearOtherFlags(string? KeepProperty)
+        {
+            ClearFlag(ref bool_0, "bWord", KeepProperty);
+            ClearFlag(ref bool_1, "bExcel", KeepProperty);
+            ClearFlag(ref bool_2, "bPPT", KeepProperty);
+            ClearFlag(ref bool_3, "bImage", KeepProperty);
+            ClearFlag(ref bool_4, "bText", KeepProperty);
+            ClearFlag(ref bool_5, "bBatch", KeepProperty);
+        }
+
+        private void ClearFlag(ref bool Flag, string PropertyName, string? KeepProperty)
+        {
+            if (Flag && PropertyName != KeepProperty)
+            {
+                Flag = false;
+                OnPropertyChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
         /// The Id properties always return the same eActionConvert values, which match the cases in
         /// ToggleAction and IsSelected.
         /// </summary>
@@ -102,12 +141,11 @@
             {
                 return bool_0;
             }
-            // The setter does not compare old and new values, so assigning the same value still
-            // raises PropertyChanged.
-            set
-            {
-                bool_0 = value;
-                OnPropertyChanged("bWord");
+            // Assigning the value the flag already holds raises no PropertyChanged; assigning true
+            // also clears whichever other flag was selected.
+            set
+            {
+                SetFlag(ref bool_0, value, "bWord");
             }
         }
 
@@ -119,8 +157,7 @@
             }
             set
             {
-                bool_1 = value;
-                OnPropertyChanged("bExcel");
+                SetFlag(ref bool_1, value, "bExcel");
             }
         }
 
@@ -132,8 +169,7 @@
             }
             set
             {
-                bool_2 = value;
-                OnPropertyChanged("bPPT");
+                SetFlag(ref bool_2, value, "bPPT");
             }
         }
 
@@ -145,8 +181,7 @@
             }
             set
             {
-                bool_3 = value;
-                OnPropertyChanged("bImage");
+                SetFlag(ref bool_3, value, "bImage");
             }
         }
 
@@ -158,8 +193,7 @@
             }
             set
             {
-                bool_4 = value;
-                OnPropertyChanged("bText");
+                SetFlag(ref bool_4, value, "bText");
             }
         }
 
@@ -171,8 +205,7 @@
             }
             set
             {
-                bool_5 = value;
-                OnPropertyChanged("bBatch");
+                SetFlag(ref bool_5, value, "bBatch");
             }
         }
 
@@ -260,17 +293,17 @@
         }
 
         /// <summary>
-        /// Sets the matching flag for ToWord, ToExcel, ToPPT or ToImage; any other value leaves all
-        /// four flags false.
+        /// Sets the matching flag for ToWord, ToExcel, ToPPT or ToImage and clears the rest; any
+        /// other value leaves all six flags false.
         /// </summary>
         public void IsSelected(eActionConvert ActionToUpdate)
         {
             try
             {
-                // The chained assignment runs right to left, from bImage to bWord, so ToExcel
-                // raises four notifications with false and then a fifth for bExcel with true;
-                // bText and bBatch are left unchanged.
-                bWord = bExcel = bPPT = bImage = false;//do not selet the batch convert button, as it will open batch convert wizard.
+                // Each assignment below goes through SetFlag, which clears the previously selected
+                // flag before setting the chosen one and skips flags whose value does not change,
+                // so moving from Word to Excel raises one notification for bWord and one for bExcel.
+                //do not selet the batch convert button, as it will open batch convert wizard.
                 switch (ActionToUpdate)
                 {
                     case eActionConvert.ToWord:
@@ -285,6 +318,11 @@
                     case eActionConvert.ToImage:
                         bImage = true;
                         break;
+                    default:
+                        // ToText, BatchConvert and any other value select no button, so every
+                        // flag, including bText and bBatch, is cleared.
+                        ClearOtherFlags(null);
+                        break;
                 }
             }
             catch (Exception ex)
